Editing an existing detail and saving it writes back the modifier name and date the row was loaded with, so the audit columns credit the previous editor and not the person who made the change. Changing a detail's values should record the current user and today's date, visible on the object straight away. A name or date the calling code assigns itself must still win, and with no user name available the audit values stay as they are. After a save, TaxableStatusCodeID should also report the parent the row was saved under, not whatever it held before.

The audit values start out in the field initialisers: _lastModifiedBy takes the CSLA user name when the object is built and _lastModifiedDate takes DateTime.Today, and FetchObject overwrites both for a loaded row. After that, the only code here that changes them on an edit is their own setters. The setters for Type, DetailSourceID, TaxStatusID and TaxableStatusCodeID store the value and report the change, and both parameter lists then send _lastModifiedBy and _lastModifiedDate.DBValue exactly as they stand.

For a new detail that is nearly right, because the builder is usually the editor. For a loaded one it is wrong, since the fields presumably hold what the row said. Take a row with Type 2, last modified by "anna" on 3 March 2008. "boris" opens it on 10 March and sets Type to 3. Today UpdateTaxableStatusCodeDetail receives Type 3 with "anna" and 3 March, so the row claims that Anna made Boris's change.

There is a similar mismatch with the foreign key. Both parameter lists send parent.DatabaseID, which is right, but nothing copies that value into _taxableStatusCodeID. If a new detail is inserted under a parent whose DatabaseID is 41 and the procedure returns 907, the object ends up with DatabaseID 907 and a TaxableStatusCodeID still at its default of 0, while the row says 41. In both cases a save leaves a wrong value behind, in the row or on the object, so I treat them together.

The first choice is when to stamp. Doing it just before the command runs would be the smallest change, but the new name would then slip in after validation, and a bound form would show the old modifier until the save is over. Stamping in the setters lets the name and date pass through PropertyHasChanged like any other change, so the rules attached to those properties run and the screen can follow. The setters are also the exact points where a real difference in value has already been established.

I call the stamp after the new value is stored and before the setter reports its own change. A handler reacting to Type therefore already finds the right modifier on the object. The stamp writes the fields directly and not through the public setters, because it is the object's own bookkeeping: a user who may edit Type but not LastModifiedBy should not be refused halfway through an edit.

Calling code can assign LastModifiedBy and LastModifiedDateString today, and an import may well do so. That has to keep working regardless of order, so assigning the name first and Type second must not lose the name. Two flags remember that a value was assigned, and the stamp leaves such a value alone. They are separate because someone may set only the name and still expect a fresh date.

The flags are raised inside the branch where the value really differs. Data binding likes to write unchanged text back, and if that counted as an assignment, a form showing "anna" would pin the old name and bring the whole problem back. The one soft spot is a stored date that carries a time of day: its text probably does not compare equal to it, so a write-back would count as assigned. The dates this class creates have no time part, so I accept that.

An empty user name needs a decision. Stamping an empty string over "anna" would probably break a validation rule and make an edit by an unattended process unsavable where it saves today. Stamping only the date would be worse, because it would pair Anna's name with a day on which she did nothing. I leave both fields untouched in that case, which is exactly today's outcome.

For the date I build a new SmartDate from DateTime.Today, the same expression as the initialiser, so the handling of empty values stays as it starts out. If the field already equals today, or the name already equals the current user, the stamp returns without raising anything. A second edit by Boris on the same day therefore causes no extra notifications.

On the saving side, Insert and Update each need the same follow-up: take over the parent's key, clear both flags and mark the object old. I put that in one method, so that neither path can forget a step. Clearing the flags matters: without it, a name assigned for one save would block the stamp on every later edit of the same instance. The fields are set before MarkOld, so anything that reacts to the state change sees final values.

The two parameter lists repeat the same six values, parent key and audit pair included, and differ only in how the row's own key travels. Since the point of this work is that the row and the object agree, I want those values bound once. Update keeps @DatabaseID as its input and the insert keeps @NewDatabaseID as its output. The parameters are named, so their position does not affect what the procedures receive.

The command set-up is repeated as well, so I move it into a single helper and let the delete use it too; leaving one hand-written copy behind would invite drift. The procedure names, the enlistment in the caller's transaction and the timeout of 0 all stay. The collection that calls obj.Insert(tr, parent), obj.Update(tr, parent) and obj.DeleteSelf(tr) needs no change, as those signatures do not move.

With the new lines, Boris's edit sets the name to "boris" and the date to 10 March as soon as Type becomes 3, and the update sends those. The inserted detail reports TaxableStatusCodeID 41 next to DatabaseID 907. If calling code sets LastModifiedBy to "import" before touching Type, "import" is what gets written, alongside today's date. The flags are plain instance fields, so CSLA's edit-level undo should restore them with everything else. They also join the serialised state, so both ends of a remote data portal should run the same build.

Tests should pin down a loaded detail edited by another user, both orders of assigning the name and a value, a write-back of the unchanged name, and an edit with an empty user name. One more should save with an assigned name, edit again and expect the current user. For the key, an insert and an update under a given parent should each leave TaxableStatusCodeID equal to that parent's DatabaseID. Whether a bound grid repaints the audit columns after editing another cell still has to be checked in the user interface.

@@ -60,6 +60,7 @@
                 if (!_taxableStatusCodeID.Equals(value))
                 {
                     _taxableStatusCodeID = value;
+                    StampModification();
                     PropertyHasChanged("TaxableStatusCodeID");
                 }
             }
@@ -78,6 +79,7 @@
                 if (!_type.Equals(value))
                 {
                     _type = value;
+                    StampModification();
                     PropertyHasChanged("Type");
                 }
             }
@@ -96,6 +98,7 @@
                 if (!_detailSourceID.Equals(value))
                 {
                     _detailSourceID = value;
+                    StampModification();
                     PropertyHasChanged("DetailSourceID");
                 }
             }
@@ -114,16 +117,22 @@
                 if (!_taxStatusID.Equals(value))
                 {
                     _taxStatusID = value;
+                    StampModification();
                     PropertyHasChanged("TaxStatusID");
                 }
             }
         }
 
         /// <summary>
-        /// Set to the current CSLA user when the object is built. Insert and Update send it exactly
-        /// as stored, without restamping it.
+        /// Set to the current CSLA user when the object is built, and again by StampModification
+        /// whenever one of the row's values changes. Insert and Update send it as it then stands.
         /// </summary>
         private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+        /// <summary>
+        /// True once calling code has assigned a different LastModifiedBy itself. The stamp then
+        /// leaves the name alone until the next save.
+        /// </summary>
+        private bool _lastModifiedByAssigned;
 
         public string LastModifiedBy
         {
@@ -139,15 +148,21 @@
                 if (!_lastModifiedBy.Equals(value))
                 {
                     _lastModifiedBy = value;
+                    _lastModifiedByAssigned = true;
                     PropertyHasChanged("LastModifiedBy");
                 }
             }
         }
         /// <summary>
         /// Starts at today's date with no time part, because DateTime.Today is used. Like the user
-        /// name, it is written unchanged on save.
+        /// name, it is renewed by StampModification when one of the row's values changes.
         /// </summary>
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Today);
+        /// <summary>
+        /// True once calling code has assigned a different date itself. Kept apart from the flag
+        /// for the name, so that assigning only one of the two still lets the other be stamped.
+        /// </summary>
+        private bool _lastModifiedDateAssigned;
 
         public DateTime LastModifiedDate
         {
@@ -174,11 +189,59 @@
                 if (!_lastModifiedDate.Equals(value))
                 {
                     _lastModifiedDate.Text = value;
+                    _lastModifiedDateAssigned = true;
                     PropertyHasChanged("LastModifiedDateString");
                 }
             }
         }
 
+
+        #endregion
+
+        #region Audit Stamp
+
+        /// <summary>
+        /// Records the current CSLA user and today's date as the last modification. The setters of
+        /// the row's values call this before they report their own change, so a handler of that
+        /// change already finds the right audit values on the object.
+        /// </summary>
+        private void StampModification()
+        {
+            string userName = Csla.ApplicationContext.User.Identity.Name;
+
+            // Without a user name there is nobody to record. The date stays as well, because
+            // today's date next to the previous editor's name would be a false statement.
+            if (string.IsNullOrEmpty(userName)) return;
+
+            StampModifiedBy(userName);
+            StampModifiedDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Writes the field directly, not through the LastModifiedBy setter: the stamp must not
+        /// count as an assignment by calling code, nor depend on the right to write that property.
+        /// </summary>
+        private void StampModifiedBy(string userName)
+        {
+            if (_lastModifiedByAssigned) return;
+            if (userName.Equals(_lastModifiedBy)) return;
+
+            _lastModifiedBy = userName;
+            PropertyHasChanged("LastModifiedBy");
+        }
+
+        /// <summary>
+        /// Counterpart of StampModifiedBy for the date. The change is reported under
+        /// LastModifiedDateString, the same name its setter uses.
+        /// </summary>
+        private void StampModifiedDate(DateTime today)
+        {
+            if (_lastModifiedDateAssigned) return;
+            if (_lastModifiedDate.Date.Equals(today)) return;
+
+            _lastModifiedDate = new SmartDate(today);
+            PropertyHasChanged("LastModifiedDateString");
+        }
 
         #endregion
 
@@ -349,40 +412,66 @@
             // save routes it to Update.
             if (!this.IsDirty) return;
             ExecuteInsert(tr, parent);
-            MarkOld();
+            AcceptSavedRow(parent);
             UpdateChildren(tr);
         }
 
         private void ExecuteInsert(SqlTransaction tr, TaxableStatusCode parent)
         {
-            using (SqlCommand cmd = tr.Connection.CreateCommand())
-            {
-                // A command on a connection with a pending local transaction must be enlisted in
-                // that transaction, otherwise SqlClient refuses to execute it.
-                cmd.Transaction = tr;
-                cmd.CommandType = CommandType.StoredProcedure;
-                // A timeout of 0 means the command waits for as long as the server takes.
-                cmd.CommandTimeout = 0;
-                
-                cmd.CommandText = "AddTaxableStatusCodeDetail";
-                AddInsertParameters(cmd, parent);
+            using (SqlCommand cmd = CreateProcedure(tr, "AddTaxableStatusCodeDetail"))
+            {
+                AddRowParameters(cmd, parent);
+                cmd.Parameters.AddWithValue("@NewDatabaseID", _databaseID);
+                cmd.Parameters["@NewDatabaseID"].Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
                 // The output parameter carries the new key back into _databaseID, replacing 0.
                 _databaseID = (int)cmd.Parameters["@NewDatabaseID"].Value;
             }
         }
 
-        private void AddInsertParameters(SqlCommand cm, TaxableStatusCode parent)
-        {
-            // The foreign key comes from the parent argument, not from _taxableStatusCodeID.
+        /// <summary>
+        /// Creates a stored procedure command that runs inside the caller's transaction.
+        /// </summary>
+        private static SqlCommand CreateProcedure(SqlTransaction tr, string procedureName)
+        {
+            SqlCommand cmd = tr.Connection.CreateCommand();
+            // A command on a connection with a pending local transaction must be enlisted in
+            // that transaction, otherwise SqlClient refuses to execute it.
+            cmd.Transaction = tr;
+            cmd.CommandType = CommandType.StoredProcedure;
+            // A timeout of 0 means the command waits for as long as the server takes.
+            cmd.CommandTimeout = 0;
+            cmd.CommandText = procedureName;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the values that insert and update have in common. The row's own key is left to the
+        /// caller, because an insert receives it and an update sends it.
+        /// </summary>
+        private void AddRowParameters(SqlCommand cm, TaxableStatusCode parent)
+        {
+            // The foreign key comes from the parent argument, not from _taxableStatusCodeID, so
+            // the row always points at the parent passed in. AcceptSavedRow copies it back.
             cm.Parameters.AddWithValue("@TaxableStatusCodeID", parent.DatabaseID);
             cm.Parameters.AddWithValue("@Type", _type);
             cm.Parameters.AddWithValue("@DetailSourceID", _detailSourceID);
             cm.Parameters.AddWithValue("@TaxStatusID", _taxStatusID);
             cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
             cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-            cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID);
-            cm.Parameters["@NewDatabaseID"].Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Brings the object in line with the row just written. The fields are set before MarkOld,
+        /// so that anything reacting to the new state sees the final values.
+        /// </summary>
+        private void AcceptSavedRow(TaxableStatusCode parent)
+        {
+            _taxableStatusCodeID = parent.DatabaseID;
+            // An assigned name or date holds for one save only. The next edit is stamped again.
+            _lastModifiedByAssigned = false;
+            _lastModifiedDateAssigned = false;
+            MarkOld();
         }
 
         /// <summary Version="3.4.6">
@@ -398,36 +487,19 @@
             if (base.IsDirty)
             {
                 ExecuteUpdate(tr, parent);
-                MarkOld();
+                AcceptSavedRow(parent);
             }
             UpdateChildren(tr);
         }
 
         private void ExecuteUpdate(SqlTransaction tr, TaxableStatusCode parent)
         {
-            using (SqlCommand cmd = tr.Connection.CreateCommand())
-            {
-                cmd.Transaction = tr;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 0;
-
-                cmd.CommandText = "UpdateTaxableStatusCodeDetail";
-                AddUpdateParameters(cmd, parent);
+            using (SqlCommand cmd = CreateProcedure(tr, "UpdateTaxableStatusCodeDetail"))
+            {
+                cmd.Parameters.AddWithValue("@DatabaseID", _databaseID);
+                AddRowParameters(cmd, parent);
                 cmd.ExecuteNonQuery();
             }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm, TaxableStatusCode parent)
-        {
-            cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
-            // As in the insert, the parent's DatabaseID is sent, so an update points the row at
-            // the parent passed in.
-            cm.Parameters.AddWithValue("@TaxableStatusCodeID", parent.DatabaseID);
-            cm.Parameters.AddWithValue("@Type", _type);
-            cm.Parameters.AddWithValue("@DetailSourceID", _detailSourceID);
-            cm.Parameters.AddWithValue("@TaxStatusID", _taxStatusID);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
         }
 
         private void UpdateChildren(SqlTransaction tr)
@@ -452,12 +524,8 @@
 
         private void ExecuteDelete(SqlTransaction tr)
         {
-            using (SqlCommand cmd = tr.Connection.CreateCommand())
-            {
-                cmd.Transaction = tr;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 0;
-                cmd.CommandText = "DeleteTaxableStatusCodeDetail";
+            using (SqlCommand cmd = CreateProcedure(tr, "DeleteTaxableStatusCodeDetail"))
+            {
                 cmd.Parameters.AddWithValue("@DatabaseID", _databaseID);
                 cmd.ExecuteNonQuery();
             }
